Exporting to a .landenex4 file replaces any file of the same name without asking, and a target held open by another program gets no special handling. The other export formats ask first, accept a different name, and record files in use while skipping them. The .landenex4 export should behave the same way, so that earlier exports are not lost silently. The other formats should keep working as they do.

ExportToLandeNex4File builds the path from the folder, the name and the .landenex4 extension, hands it straight to the writer and adds the file name to exportedFiles. Nothing in between looks at whether the file exists or is open. ExportStudy does both for the other formats: it calls IsFileOpen, records a busy file in filesInUse, and when the target exists and an ExportContract is set it asks through ConfirmAndGetNewFileName, which can return another name or an empty one. The gap exists because those checks are tied to ExportStudy, which ends in WriteDataToFile with a single LANDENEXPatientProgram, while the .landenex4 export writes a PatientData.

I could repeat the checks inside ExportToLandeNex4File, but two copies of the same question would drift apart. Adding a case to WriteDataToFile does not fit either, because its argument is one study and not the collected data. The part worth sharing is the decision about where to write, so I split it out of ExportStudy: it takes the full path and the extension and returns the path to use, or null when the file must be skipped. Both exports then keep their own writing step. The message key and text stay as they are, so no new resource is needed.

Take a folder C:\Out and the name Test-7, with Test-7.landenex4 already there. Under the present lines the writer receives C:\Out\Test-7.landenex4 and no question is asked. Under the new ones the user is asked about 'Test-7.landenex4'. If the answer is Test-7b.landenex4, the data goes to C:\Out\Test-7b.landenex4 and that name is listed as exported. If the answer is empty, nothing is written or listed. If the file is held open, its name lands in filesInUse and the method returns.

I resolve the target before calling MakeExporter, since creating the exporter probably can prompt for a password, and nobody should type one for a file that is then skipped. Without an ExportContract an existing file is still overwritten, which matches ExportStudy; the toolbar code does assign a contract to the view model it creates. A null answer from the contract would still fail in Path.Combine, as it does for the other formats today. I leave that alone, but the contract's implementation has to be checked for how it reports a refusal and whether it copes with the .landenex4 extension as its third argument.

For ExportStudy the outcome stays the same: the returned name is still the file name part of the chosen path, and null still covers a busy file, a refusal or a failed write. Tests with a fake contract should pin down the .landenex4 cases: no existing file means no question, a new name is honoured, an empty answer leaves the old file's bytes untouched, and a locked file is recorded and not written. One further test should repeat the rename and refusal for an ASCII export, to guard the shared path.

@@ -562,10 +562,16 @@
 
         private void ExportToLandeNex4File(string filePath, Collection<string> exportedFiles, string name, PatientData data)
         {
-            var fileInfo = new FileInfo(Path.Combine(filePath, name + ".landenex4"));
+            const string extension = ".landenex4";
+            string targetFile = this.GetTargetFile(Path.Combine(filePath, name + extension), extension);
+            if (targetFile == null)
+            {
+                return;
+            }
+
             var writer = LANDENEX4FileWriter.Create(this.exporterFactory.MakeExporter());
-            writer.Write(fileInfo.FullName, data);
-            exportedFiles.Add(fileInfo.Name);
+            writer.Write(targetFile, data);
+            exportedFiles.Add(Path.GetFileName(targetFile));
         }
 
         /// <summary>
@@ -638,10 +644,26 @@
         /// <returns>Returs the filename.</returns>
         private string ExportStudy(LANDENEXPatientProgram landenexPatientProgram, string fileName, string fileExtension, ExportFileOptions exportFileOption)
         {
-            string fileNameWithExtension = fileName + fileExtension;
+            string targetFile = this.GetTargetFile(fileName + fileExtension, fileExtension);
+            if (targetFile != null && this.WriteDataToFile(landenexPatientProgram, targetFile, exportFileOption))
+            {
+                return Path.GetFileName(targetFile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method to determine the file to write to. Records files in use and asks before overwriting.
+        /// </summary>
+        /// <param name="fileNameWithExtension">Full path of the intended file.</param>
+        /// <param name="fileExtension">File extension</param>
+        /// <returns>Returns the full path to write to, or null if the file should be skipped.</returns>
+        private string GetTargetFile(string fileNameWithExtension, string fileExtension)
+        {
             var writeFileInfo = new FileInfo(fileNameWithExtension);
 
-            fileName = Path.GetFileName(fileNameWithExtension);
+            string fileName = Path.GetFileName(fileNameWithExtension);
             if (IsFileOpen(writeFileInfo))
             {
                 this.filesInUse.Add(fileName);
@@ -661,9 +683,9 @@
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(fileName) && this.WriteDataToFile(landenexPatientProgram, fileNameWithExtension, exportFileOption))
-                {
-                    return Path.GetFileName(fileName);
+                if (!string.IsNullOrWhiteSpace(fileName))
+                {
+                    return fileNameWithExtension;
                 }
             }
             return null;
